A backup started by hand keeps client requests waiting far longer than it needs to. The server is held while the archive is copied to the backup folder, and then until someone at the machine closes the result message. Each run also leaves its working archive in the temp directory, and a failed copy can leave a cut-off file that looks like a backup.

Clients should wait only while the data is read or the backup time is saved. Temporary and incomplete files should be cleaned up. The last backup time should update before the confirmation appears. Messages stay as they are.

`DoBackupToDir` takes `processEventLock` as its first statement and keeps it until the last one. Judging by its name and its place next to the `server` field, that is the lock incoming client events are processed under, so anything done while holding it probably stalls every connected user. The question for each step of the backup is therefore whether it really needs that lock.

Reading the data directory does. The archive has to be a consistent picture, and an event that writes halfway through would spoil it. Saving the configuration after a successful backup is a short write that happens under the same lock today, and I see no reason to loosen that. The other steps, the copy to `destZip` and the message boxes, touch nothing a client event could disturb.

The message boxes are the worst part. `PopUpUtil.Error` and `PopUpUtil.Info` are both called inside the lock whenever `silent` is false. They probably open modal boxes and return only once someone clicks. On an unattended server machine that can be a long time, and the backup has already succeeded or failed by then, so nothing is gained by the wait.

The copy is a milder version of the same problem. `System.IO.File.Copy` goes to whatever folder the operator chose, which may well be a slow external disk or a network share. While it runs, the archive at `sourceTemp` is already finished and nobody writes to it any more. Holding clients for the length of that copy protects nothing.

The second weakness is what stays on disk. The archive is built at `sourceTemp` under the temp path and copied from there, and the code that follows, on success or failure, never deletes it. Every backup therefore costs the size of a zipped copy of the whole data directory in temp space. If the copy breaks off partway, for instance because the target disk fills up, the catch branch logs and returns, and a truncated file may remain at `destZip` under a perfectly ordinary backup name.

Simply moving the popups below the closing brace of the existing lock would fix only the longest wait. Dropping `processEventLock` right after the archive is built, with nothing in its place, would let two backups overlap, which today's single lock rules out between threads. That matters because both the manual path and the scheduled runner end up in this method. So I want a separate `backupLock` for the whole run, with `processEventLock` taken inside it for the two short stretches that need it.

The nesting order is always `backupLock` first and `processEventLock` second, and `backupLock` is private and used only in this method, so the pair cannot be taken in opposite orders. I also keep the property notification outside both locks. A notification may be handed to the UI thread and waited for, and if that thread were itself waiting to start a backup, notifying under `backupLock` could hang the two against each other.

To let the popups happen last, the steps have to report their outcome instead of showing it. `CreateBackupZip` and `CopyBackupZip` each return an error text, or null when they succeed, and `DoBackupToDir` does the logging and the display once the locks are released. Letting exceptions travel up would be the other option, but the two failures use different texts: the archive failure appends the full exception, the copy failure appends `bkPath`. Returning the finished text keeps both exactly as they are.

Cleanup goes through `DeleteBackupFile`, which swallows a failed delete and logs its message. A leftover temp file is a nuisance, but it must not turn a good backup into a reported failure. The call for `sourceTemp` sits in a finally block, so it also runs when building the archive fails. `System.IO.File.Delete` does nothing for a file that does not exist, so a failure before anything is written needs no special case.

Take a manual backup to `D:\Backups` that succeeds. Under the present lines the lock is held through the archive, the copy and the information box, and only after the box is closed is `LastBackupAt` set and the label refreshed. Under the new lines the lock covers the archive, is free during the copy, is taken again briefly to store the time, and is free when the box opens. The label is already current at that point, and the temp archive is gone.

Now take a scheduled backup, which calls this method with the configured path and `silent` set to true, where the copy fails halfway. Today the log gets the destination error with the path, the temp archive stays, and a partial file may stay in the backup folder. Afterwards the log gets the same text, no box opens, both files are deleted as far as the system allows, and `LastBackupAt` is untouched because it is only written when there is no error.

One odd configuration deserves a thought: a backup folder that is the temp directory itself. Source and destination are then the same file, so the copy onto itself fails and is reported as an error today, with the archive left lying there. It is still reported as an error, but the archive is removed, which at least makes the message and the disk agree. I do not want to turn that case into a success here.

Recording the time before the confirmation has a small side effect. If saving the configuration throws, the exception now leaves the method before the information box is shown, where today the box comes first. The line saying where the backup was saved is still logged beforehand, so the operator can find the file. The signature with its optional `silent` argument stays, and so does the early return for a folder that cannot be written to, so the scheduled runner needs no change.

Tests should pin down that another thread can take `processEventLock` while the copy or a popup is in progress, and that it cannot while the archive is being built. They should also check that nothing remains at `sourceTemp` after a success, an archive failure or a copy failure, that a failed copy leaves nothing at `destZip`, and that `LastBackupAt` moves only on success. Popups and the file system are called directly here, so part of this probably has to be checked by hand with a full or disconnected target drive.

@@ -51,6 +51,8 @@
 
         private NetObjectServer server = null;
         private object processEventLock = new object();
+        //always taken before processEventLock, never the other way round
+        private object backupLock = new object();
 
         
 
@@ -461,7 +463,11 @@
 
         public void DoBackupToDir(String bkPath, bool silent = false)
         {
-            lock (processEventLock)
+            String errMsg = null;
+            String savedMsg = null;
+
+            //one backup at a time, clients only wait while processEventLock is held
+            lock (backupLock)
             {
                 WaitCursor.Show();
                 if (!FileUtil.CheckDirectoryWritable(bkPath))
@@ -478,6 +484,50 @@
                 string sourceTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath() + "\\" + tempFileName);
                 string destZip = System.IO.Path.Combine(bkPath + "\\" + tempFileName);
                 
+                try
+                {
+                    errMsg = CreateBackupZip(target, sourceTemp);
+                    if (errMsg == null)
+                        errMsg = CopyBackupZip(sourceTemp, destZip, bkPath);
+                }
+                finally
+                {
+                    //the archive in the temp directory is only needed for the copy
+                    DeleteBackupFile(sourceTemp);
+                }
+
+                if (errMsg == null)
+                {
+                    savedMsg = SchedulerResource.Msg_App_DataBackupSavedTo + " " + destZip;
+                    write(savedMsg);
+
+                    //record lastback time
+                    lock (processEventLock)
+                    {
+                        AppContext.Instance.serverCfg.LastBackupAt = System.DateTime.Now;
+                        serverCfgService.Update(AppContext.Instance.serverCfg);
+                    }
+                }
+            }
+
+            //no lock may be held from here on, a popup stays open until it is closed by hand
+            if (errMsg != null)
+            {
+                write(errMsg);
+                if (!silent) PopUpUtil.Error(errMsg);
+                return;
+            }
+
+            NotifyOfPropertyChange(() => LastBackupMsg);
+            if (!silent) PopUpUtil.Info(savedMsg);
+        }
+
+        //returns the error message, or null if the archive was created
+        private String CreateBackupZip(String target, string sourceTemp)
+        {
+            //the data must not change while it is being read
+            lock (processEventLock)
+            {
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
                     zip.AlternateEncoding = System.Text.Encoding.UTF8;
@@ -491,31 +541,11 @@
                     }
                     catch (Exception e)
                     {
-                        write(SchedulerResource.ErrMsg_App_DestDir + ":" + e.ToString());
-                        if (!silent) PopUpUtil.Error(SchedulerResource.ErrMsg_App_DestDir + ":" + e.ToString());
-                        return;
-                    }
-                }
-
-                try
-                {
-                    System.IO.File.Copy(sourceTemp, destZip, true);
-                }
-                catch (Exception e)
-                {
-                    write(SchedulerResource.ErrMsg_App_DestDir + ":" + bkPath);
-                    if (!silent) PopUpUtil.Error(SchedulerResource.ErrMsg_App_DestDir + ":" + bkPath);
-                    return;
-                }
-
-                write(SchedulerResource.Msg_App_DataBackupSavedTo + " " + destZip);
-
-                if (!silent) PopUpUtil.Info(SchedulerResource.Msg_App_DataBackupSavedTo + " " + destZip);
-
-                //record lastback time
-                AppContext.Instance.serverCfg.LastBackupAt = System.DateTime.Now;
-                serverCfgService.Update(AppContext.Instance.serverCfg);
-                NotifyOfPropertyChange(() => LastBackupMsg);
+                        return SchedulerResource.ErrMsg_App_DestDir + ":" + e.ToString();
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -548,6 +578,34 @@
             
             DoBackupToDir(bkPath);
             
+        }
+
+        //returns the error message, or null if the archive was copied
+        private String CopyBackupZip(string sourceTemp, string destZip, String bkPath)
+        {
+            try
+            {
+                System.IO.File.Copy(sourceTemp, destZip, true);
+                return null;
+            }
+            catch (Exception)
+            {
+                //an incomplete archive must not pass for a backup
+                DeleteBackupFile(destZip);
+                return SchedulerResource.ErrMsg_App_DestDir + ":" + bkPath;
+            }
+        }
+
+        private void DeleteBackupFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                write(e.Message);
+            }
         }
 
         void server_OnStopped(object sender, NetStoppedEventArgs e)
